The geometry tests repeat the same construction code everywhere. Every camera sphere is spelled out with a Y of 0 and a radius of 0.1. Every frustum repeats the look-at and projection setup. The line-crossing points repeat a zero Y, and every landscape probe repeats a Y of 35. The few numbers that matter, X and Z, are hard to pick out of this noise, and changing the camera radius or the view would mean editing every copy. The tests should read as the coordinates they check, and every assertion and expected value should stay exactly as it is.

Every fact in this class builds its geometry inline. The sphere test constructs three `BoundingSphere` values, each as `new BoundingSphere(new Vector3(x, 0, z), 0.1f)`, and only x and z differ between them. The frustum test declares a local `projection` from `Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 1, 1000)`. It then wraps three `Matrix.CreateLookAt` calls in `new BoundingFrustum(... * projection)`, and each one passes two full `Vector3`s with a Y of 0 plus `Vector3.Up`. The line-crossing test writes six more ground-level vectors with the same zero Y. The landscape test calls `Landscape.LandscapeHeight(new Vector3(x, 35, z))` four times, always with 35.

The constant parts are the sphere radius, the zero Y, the projection, the up vector and the probe height. In every case they bury the two numbers the comments actually talk about. The comments say "X 112, 15 units in front", "4.5 off the centre on both X and Z", "X 3000 is already past the edge". The code should line up with that wording.

I plan four small static helpers placed right after the constructor, one for each repeated shape. `Ground(x, z)` gives a point at Y 0. `CameraAt(x, z)` gives the 0.1-radius sphere at that ground point. `ViewFrom(eyeX, eyeZ, targetX, targetZ)` gives the frustum for the 45 degree, square, 1-to-1000 view from one ground point toward another. `HeightAt(x, z)` reads the landscape height at Y 35. Each one gets a summary comment that states its fixed values: radius 0.1, the view angle and range, and the probe Y. A reader who no longer sees those numbers at the call sites can still find them in one place.

I considered a shared field for the projection matrix. It is only ever used through the frustum construction, so folding it into `ViewFrom` is simpler and removes the local entirely. I also considered reusing `BoxedPart` for the box-adjustment fact, or wrapping the model load in its own helper. Those two places set different fields on their `StopperPart` and only share one load line, so a helper there would save little and hide the differences that the adjustment test is about. I leave that alone.

I keep the helpers static. None of them touches `game`. `Landscape.LandscapeHeight` is already called statically, and `CreateOrientedBoundingBox` and the other calls go through the `Geometric` class. The only instance state is the driver, which these helpers do not need.

Each call must produce exactly the same value as the inline code it replaces, because some assertions compare floats exactly. Take `ViewFrom(112, -80, 112, -180)`. Today the test builds `CreateLookAt(new Vector3(112, 0, -80), new Vector3(112, 0, -180), Vector3.Up)` and multiplies it by the projection. The helper builds the same projection with the same four arguments and the same look-at, in the same order, so the `edge` frustum is bit-for-bit identical. Likewise `CameraAt(106, -100)` is a sphere centred at (106, 0, -100) with radius 0.1, as before. `HeightAt(2999, -2999)` passes (2999, 35, -2999) to `LandscapeHeight`, as the current line does. So `Assert.Equal(ground, ...)` still compares two values computed by the same path.

One typing detail matters. The helper parameters are `float`, so the integer literals such as 106, -100, 1500 and 3000 convert implicitly. The fractional ones like 105.5f and 94.5f must keep their `f` suffix, as they already have it in the current lines. `Ground(0, 0)` for `ll` is the same as `new Vector3(0, 0, 0)`.

The comments around the changed lines stay true. The sphere test's remark that "The 0.1 radius is too small to change any of the three results" still holds, since `CameraAt` fixes the radius at 0.1. The frustum comments about "the 45 degree view" and "about 40 units either side" still describe what `ViewFrom` builds. The LinesCross comment that the crossing point is written "as (X, Z)" is unaffected. The landscape comments talk only about X and Z edges, which is now all the call sites show.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value, and only the way its inputs are spelled changes. The order of calls also matters and stays the same. In the landscape test, `Landscape.outOfBounds` is checked straight after specific `LandscapeHeight` calls. Because `HeightAt` does nothing but forward to `LandscapeHeight`, the flag is set or cleared by the same call as before, and the `Assert.False` and `Assert.True` on it read the same state.

A future reader should be able to change the camera radius or the view range in one place and have every fact that uses it follow. The tests themselves pin down the behaviour: the corner-region sphere at (105.5, -94.5) must still miss the turned box, the `edge` frustum must still cut it, and X 3000 must still read -333.

@@ -28,6 +28,40 @@
 
         public GeometricTests(GameDriver game) { this.game = game; }
 
+        /// <summary>
+        /// A point at ground level (Y 0) at the given X and Z.
+        /// </summary>
+        static Vector3 Ground(float x, float z)
+        {
+            return new Vector3(x, 0, z);
+        }
+
+        /// <summary>
+        /// A camera-sized sphere of radius 0.1 at ground level at the given X and Z.
+        /// </summary>
+        static BoundingSphere CameraAt(float x, float z)
+        {
+            return new BoundingSphere(Ground(x, z), 0.1f);
+        }
+
+        /// <summary>
+        /// The frustum seen from one ground point toward another, with a 45 degree, square view
+        /// reaching from 1 to 1000 units.
+        /// </summary>
+        static BoundingFrustum ViewFrom(float eyeX, float eyeZ, float targetX, float targetZ)
+        {
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 1, 1000);
+            return new BoundingFrustum(Matrix.CreateLookAt(Ground(eyeX, eyeZ), Ground(targetX, targetZ), Vector3.Up) * projection);
+        }
+
+        /// <summary>
+        /// The landscape height read at the given X and Z, probing from a Y of 35.
+        /// </summary>
+        static float HeightAt(float x, float z)
+        {
+            return Landscape.LandscapeHeight(new Vector3(x, 35, z));
+        }
+
         internal GamePart BoxedPart(float yaw)
         {
             // The placeholder model is a unit cube, so this part is a 10-unit box at (100, 0, -100).
@@ -49,14 +83,14 @@
             // Turned by 45 degrees, the box points its corners along X and Z.
             GamePart part = BoxedPart(MathHelper.PiOver4);
             // Along X the turned box reaches 5 * sqrt(2) from its centre, past an unturned box's 5.
-            Assert.True(Geometric.OBBIntersectsSphere(part, new BoundingSphere(new Vector3(106, 0, -100), 0.1f)));
+            Assert.True(Geometric.OBBIntersectsSphere(part, CameraAt(106, -100)));
             // The unturned box's corner region is outside the turned one.
-            Assert.False(Geometric.OBBIntersectsSphere(part, new BoundingSphere(new Vector3(105.5f, 0, -94.5f), 0.1f)));
+            Assert.False(Geometric.OBBIntersectsSphere(part, CameraAt(105.5f, -94.5f)));
             // A point 4.5 off the centre on both X and Z lies inside the unturned box, whose
             // half-width is 5. The turned box has no room for the 5.5, 5.5 point just above, whose
             // distance along its turned axes is about 7.8. The 0.1 radius is too small to change
             // any of the three results.
-            Assert.True(Geometric.OBBIntersectsSphere(BoxedPart(0), new BoundingSphere(new Vector3(104.5f, 0, -95.5f), 0.1f)));
+            Assert.True(Geometric.OBBIntersectsSphere(BoxedPart(0), CameraAt(104.5f, -95.5f)));
         }
 
         [Fact]
@@ -78,16 +112,15 @@
         public void FrustumSeesAllSomeOrNoneOfTheBox()
         {
             GamePart part = BoxedPart(0);
-            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 1, 1000);
             // From Z 0 looking straight at the box, the 45 degree view is about 40 units either
             // side of centre at 95 away, so the whole 10-unit box fits.
-            BoundingFrustum looking = new BoundingFrustum(Matrix.CreateLookAt(new Vector3(100, 0, 0), new Vector3(100, 0, -100), Vector3.Up) * projection);
+            BoundingFrustum looking = ViewFrom(100, 0, 100, -100);
             // From X 112, 15 units in front of the box and looking down -Z, the view's left edge
             // at the box's far face (Z -105, 25 away) is near X 101.6. The corners at X 105 are in
             // and those at X 95 are out, so the box is cut.
-            BoundingFrustum edge = new BoundingFrustum(Matrix.CreateLookAt(new Vector3(112, 0, -80), new Vector3(112, 0, -180), Vector3.Up) * projection);
+            BoundingFrustum edge = ViewFrom(112, -80, 112, -180);
             // Looking toward +Z puts the box behind the camera.
-            BoundingFrustum away = new BoundingFrustum(Matrix.CreateLookAt(new Vector3(100, 0, 0), new Vector3(100, 0, 100), Vector3.Up) * projection);
+            BoundingFrustum away = ViewFrom(100, 0, 100, 100);
             Assert.Equal(ContainmentType.Contains, Geometric.FrustrumContainsOBBPoints(looking, part.oBoundingBox));
             Assert.Equal(ContainmentType.Intersects, Geometric.FrustrumContainsOBBPoints(edge, part.oBoundingBox));
             Assert.Equal(ContainmentType.Disjoint, Geometric.FrustrumContainsOBBPoints(away, part.oBoundingBox));
@@ -118,14 +151,14 @@
         {
             // LinesCross writes the meeting point through this ref argument, as (X, Z).
             Vector2 crossing = new Vector2();
-            Vector3 ur = new Vector3(100, 0, -100), ll = new Vector3(0, 0, 0);
+            Vector3 ur = Ground(100, -100), ll = Ground(0, 0);
             // The move from (60, -40) to (40, -60) runs across the diagonal from (100, -100) to
             // the origin, where Z equals -X, and meets it at X 50, Z -50.
-            Assert.True(Geometric.LinesCross(new Vector3(60, 0, -40), new Vector3(40, 0, -60), ur, ll, ref crossing));
+            Assert.True(Geometric.LinesCross(Ground(60, -40), Ground(40, -60), ur, ll, ref crossing));
             Assert.Equal(new Vector2(50, -50), crossing);
             // Both ends of this shorter move have X + Z above zero, on the same side of the
             // diagonal, so there is no crossing.
-            Assert.False(Geometric.LinesCross(new Vector3(60, 0, -40), new Vector3(55, 0, -45), ur, ll, ref crossing));
+            Assert.False(Geometric.LinesCross(Ground(60, -40), Ground(55, -45), ur, ll, ref crossing));
         }
 
         [Fact]
@@ -134,16 +167,16 @@
             // Only the landscape is needed, so the intro is not played.
             game.OpenLevel("Flatlands", false);
             // Flatlands is 30 tiles of 100 a side, from X 0 to 3000 and Z 0 to -3000.
-            float ground = Landscape.LandscapeHeight(new Vector3(1500, 35, -1500));
+            float ground = HeightAt(1500, -1500);
             // One unit short of the far corner still reads the same ground height as the middle.
-            Assert.Equal(ground, Landscape.LandscapeHeight(new Vector3(2999, 35, -2999)));
+            Assert.Equal(ground, HeightAt(2999, -2999));
             Assert.False(Landscape.outOfBounds);
             // X 3000 is already past the edge, so the edge is exclusive; the height there reads
             // -333 and outOfBounds is set.
-            Assert.Equal(-333f, Landscape.LandscapeHeight(new Vector3(3000, 35, -1500)));
+            Assert.Equal(-333f, HeightAt(3000, -1500));
             Assert.True(Landscape.outOfBounds);
             // The Z edge at -3000 gives the same out-of-bounds height.
-            Assert.Equal(-333f, Landscape.LandscapeHeight(new Vector3(1500, 35, -3000)));
+            Assert.Equal(-333f, HeightAt(1500, -3000));
         }
 
         [Fact]
